The wizard's button bar places its buttons for one fixed width. On a wider bar they stay stranded in the middle instead of sitting at the right edge. The owner can also relabel any button, but a longer or translated caption is cut off because the button keeps its size.

The buttons should keep to the right edge at any width and widen when their label needs it. Next and Finish should go on sharing one place and size, so Back does not jump between pages. At the standard width with ordinary labels, the bar should look as it does today.

The bar is laid out once. InitializeComponent gives it a size of 490 by 47, and its summary says that Next and Finish share the location (310, 11). The only handler the control attaches to itself there is the one for Paint. Nothing in that set-up reacts to a new width, so the positions are correct for a bar of 490 and for no other.

The second half of the problem is in ChangeTextButton. It picks the button and assigns the text, and that is all it does. A button that is not set to size itself does not grow with its caption, so any label longer than the room inside the button is clipped. The wizard passes caption text from its own callers straight into this method, so long or translated captions are an ordinary use.

These two belong together. If I only pin the buttons to the right edge, a long caption still gets cut. If I only widen a button in place, it runs over its neighbour, because Next sits directly against Back on one side and has Cancel a short gap away on the other. Widths and positions have to be worked out in one step.

The obvious small alternative is to anchor the four buttons to the right. That handles a wider bar, but it knows nothing about one button pushing another aside. Turning on each button's own AutoSize has the opposite gap: it sizes a button but does not move the rest, and it may also change the height. So I let the control arrange the buttons itself from a handler on its Layout event, attached beside the existing Paint handler and in the same form.

The arrangement runs from left to right in three slots: Back, then the slot shared by Next and Finish, then a gap, then Cancel. Each width is the larger of a minimum of 75 and the measured caption plus 16 of padding. The gap before Cancel is 15 and so is the margin at the right edge. The row's total is subtracted from the client width less that margin, which gives the left end of Back.

Those constants are chosen to give the present picture. With ordinary captions and a bar of 490, the total is 75 + 75 + 15 + 75, which is 240. Back starts at 490 - 15 - 240 = 235, the shared slot at 310 and Cancel at 400. The 310 matches the location in the existing summary, and I write all three positions into that summary so that a later reader can see that the starting values and the arrangement agree.

Now take a bar of 640. Under the present set-up Next and Finish stay at 310, and the extra 150 pixels collect as empty space on the right. With the new arrangement Back starts at 640 - 15 - 240 = 385, the shared slot at 460 and Cancel at 550. Cancel then ends at 625, with the same margin of 15 that it has at the standard width.

For the caption case, suppose Finish receives a label that measures 120 pixels. Today only its text changes and the button has no room for it. In the new code it needs 136, so the shared slot becomes 136 wide and the total is 301. At a bar width of 490 Back moves to 174 and the slot runs from 249 to 385, while Cancel stays at 400. The row grows towards the free space on the left.

Next and Finish both take the larger of their two widths. The wizard shows one or the other depending on whether the page is the last, by setting VisibleNext and VisibleFinish to opposite values. If each kept its own width, Back would move at the moment of that switch, under the user's pointer. The cost is that Next can be wider than its own text needs, and I accept that for a bar that stays still. Hiding a button leaves its slot in place for the same reason.

I deliberately do not use the Visible property to decide how much room to give. In Windows Forms it also reads false while a parent is hidden, so an arrangement made before the form appears would treat every button as absent. Working only from captions, fonts and width avoids that, and it means the arrangement can be computed before anything is on screen.

A very narrow bar needs a decision as well. At a width of 200 the sum gives 200 - 15 - 240 = -55, which would push Back off the left side. I hold the start at 0, so Back sits at 0, Next at 75 and Cancel at 165, with Cancel running past the right edge. That is still better than now, when Next and Finish at 310 lie wholly outside such a bar. Shrinking the buttons would bring back the clipped captions, so I leave that out.

Scaling is the less obvious trap. When a form scales itself for a larger font or resolution, the framework scales this control and its buttons too, and an arrangement using plain pixel constants would then put the buttons back to the unscaled minimum. I keep a factor that starts at 1 and is multiplied in ScaleControl, before the base call so that any layout that follows uses it. The factor is applied only when the width is among the scaled bounds, because the framework can call the method separately for the other bounds. At 1.25 the minimum of 75 becomes 94 and the gap 19.

Changing a button's text does not in itself make the parent lay out again, so ChangeTextButton asks for a layout after the switch. A value outside the four cases still alters no label, and the extra layout then finds everything in place. Moving the buttons from within a layout can request another pass, but the second pass computes the same bounds, so it settles. Top and height are taken from each button as they stand, which leaves the vertical position alone.

A test should create the bar and check the left edges 235, 310, 310 and 400 at width 490, then set the width to 640 and expect 385, 460, 460 and 550. Another should set a long Finish caption and check that Next and Finish have equal bounds, that Back ends where they begin, and that Cancel has not moved; restoring the short caption should restore the first positions. Caption widths depend on the installed fonts, so those checks should compare edges with each other and not with fixed numbers. A last case at width 200 should find Back at 0.

@@ -2,7 +2,8 @@
  * Provides the wizard's bar of Back, Next, Finish and Cancel buttons. It owns the four buttons,
  * lets the owner show, enable, relabel and focus each one, and turns each button's click into a
  * matching public event with this control as sender. All four buttons start disabled, so no click
- * fires until the owner enables them.
+ * fires until the owner enables them. The buttons keep to the right edge of the bar at any width,
+ * and each one widens when its label needs more room than the usual button gives.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,20 @@
 		private EventHandler	back;
 		private EventHandler	finish;
 		private EventHandler	cancel;
+
+		/// <summary>
+		/// Measures of the button row in unscaled pixels: the least width of a button, the room
+		/// added around its label, the gap before Cancel and the margin at the right edge.
+		/// </summary>
+		private const int	minButtonWidth	=	75;
+		private const int	labelPadding	=	16;
+		private const int	cancelGap		=	15;
+		private const int	edgeMargin		=	15;
+
+		/// <summary>
+		/// Horizontal factor applied to the measures above; follows the scaling of the form.
+		/// </summary>
+		private float	layoutScale	=	1F;
 		
 		public ButtonControl() {
 			InitializeComponent();
@@ -30,9 +45,11 @@
 		}
 
 		/// <summary>
-		/// Next and Finish share location (310, 11), so they overlap when both are visible;
-		/// VisibleNext and VisibleFinish set which one shows. Tab order runs Finish, Back, Next,
-		/// Cancel.
+		/// Next and Finish share one place, so they overlap when both are visible; VisibleNext and
+		/// VisibleFinish set which one shows. Tab order runs Finish, Back, Next, Cancel.
+		/// The x positions set here, 235 for Back, 310 for Next and Finish and 400 for Cancel, are
+		/// those ButtonControl_Layout gives for the initial width of 490 and short labels; it
+		/// replaces them when the width or a label changes.
 		/// </summary>
 		private void InitializeComponent() {
 			this.buttonBack = new System.Windows.Forms.Button();
@@ -90,6 +107,7 @@
 			this.Name = "ButtonControl";
 			this.Size = new System.Drawing.Size(490, 47);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ButtonControl_Paint);
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ButtonControl_Layout);
 			this.ResumeLayout(false);
 
 		}
@@ -120,7 +138,52 @@
 		}
 
 		/// <summary>
-		/// Values outside the four cases leave every label unchanged.
+		/// Arranges the row Back, Next or Finish, gap, Cancel against the right edge. Next and
+		/// Finish get the larger of their two widths, so Back stays put when one replaces the
+		/// other. Hidden buttons keep their place. On a bar too narrow for the row, Back starts at
+		/// the left edge and the row runs out on the right.
+		/// </summary>
+		private void ButtonControl_Layout(object sender, System.Windows.Forms.LayoutEventArgs e) {
+			int backWidth		=	FitWidth( buttonBack );
+			int forwardWidth	=	Math.Max( FitWidth( buttonNext ), FitWidth( buttonFinish ) );
+			int cancelWidth		=	FitWidth( buttonCancel );
+			int gap				=	ScaleMeasure( cancelGap );
+
+			int rowWidth	=	backWidth + forwardWidth + gap + cancelWidth;
+			int left		=	Math.Max( 0, ClientSize.Width - ScaleMeasure( edgeMargin ) - rowWidth );
+
+			PlaceButton( buttonBack, left, backWidth );
+			left += backWidth;
+
+			PlaceButton( buttonNext, left, forwardWidth );
+			PlaceButton( buttonFinish, left, forwardWidth );
+			left += forwardWidth + gap;
+
+			PlaceButton( buttonCancel, left, cancelWidth );
+		}
+
+		/// <summary>
+		/// Width the button needs for its current label and font, never below the least width.
+		/// </summary>
+		private int FitWidth( Button button ) {
+			int labelWidth	=	TextRenderer.MeasureText( button.Text, button.Font ).Width;
+			return Math.Max( ScaleMeasure( minButtonWidth ), labelWidth + ScaleMeasure( labelPadding ) );
+		}
+
+		/// <summary>
+		/// Moves and sizes the button horizontally; its top and height stay as they are.
+		/// </summary>
+		private void PlaceButton( Button button, int left, int width ) {
+			button.SetBounds( left, button.Top, width, button.Height );
+		}
+
+		private int ScaleMeasure( int measure ) {
+			return (int)Math.Round( measure * layoutScale );
+		}
+
+		/// <summary>
+		/// Values outside the four cases leave every label unchanged. The row is arranged again
+		/// afterwards, since a new label can change the width its button needs.
 		/// </summary>
 		public void ChangeTextButton( WizardButtons button, string text ) {
 			switch( button ) {
@@ -137,6 +200,7 @@
 					buttonFinish.Text			=	text;
 				} break;
 			}
+			PerformLayout();
 		}
 		
 		/// <summary>
@@ -174,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Keeps the measures of the button row in step when the form scales its controls. The
+		/// factor counts only when the width is among the scaled bounds, and is taken over before
+		/// the base call so that a layout raised by it already uses the new measures.
+		/// </summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified) {
+			if( ( specified & BoundsSpecified.Width ) != 0 )
+				layoutScale *= factor.Width;
+			base.ScaleControl( factor, specified );
+		}
+
+		/// <summary>
 		/// The Visible and Enable properties read and write the buttons directly and keep no state
 		/// of their own.
 		/// </summary>
